The gzip helpers in ServiceUtils only go one way. Strings can be compressed as UTF-8 or as UTF-16, but the only way back returns raw bytes, so every caller has to know which encoding was used and decode it. Nothing compresses or decompresses straight between streams either. The decompressor is also slow on highly compressible data: it reads in chunks the size of the compressed input and reallocates its buffer on every pass. Decompression should mirror each compression helper, work with streams too, and take time in proportion to the output size, without changing the bytes that compression already produces.

Today the compression side has two public entry points. CompressString encodes as UTF-8 and gzips through a nested using block. CompressUnicodeString encodes with UnicodeEncoding, so UTF-16 little-endian with no byte order mark. It gzips by hand with a leaveOpen compressor, closes it, rewinds the MemoryStream and copies it out with a single Read. The only way back is DecompressString, which in spite of its name returns bytes. A caller holding the output of CompressUnicodeString has to know to decode it as UTF-16. A caller holding the output of CompressString has to know to use UTF-8. The pairing lives in the caller's head rather than in this class.

The decompression path itself has a cost problem. DecompressString copies the input into a new MemoryStream with Write, rewinds it, wraps it in a GZipStream it never disposes, and calls ExtractBytesFromStream with data.Length as the block size. So the read size is the compressed length. On every pass the helper calls Array.Resize to traveled + dataBlock + 1, which allocates a fresh array and copies everything read so far, and then asks for at most dataBlock bytes.

Take a 1,000-byte archive that expands to 1,000,000 bytes, which is easy with repetitive text or XML. That needs at least 1,000 passes. Each pass copies the bytes already gathered, so the total copying is around 1,000 × 500,000, roughly 5×10^8 bytes, for a megabyte of output. A 30-byte archive gets read 30 bytes at a time. The work grows with the square of the output divided by the compressed size, and it should be linear.

I want three things that serve one aim, a matched set of gzip helpers. The first is string decompressors that mirror the two compressors: one decodes UTF-8 and one decodes UTF-16 through UnicodeEncoding, so each pair round-trips without the caller choosing an encoding. The second is a stream-to-stream pair built on the existing CopyStream, so that large content such as package parts need not pass through a string or a single array. The third is a decompression core whose cost follows the size of the output.

For the core I keep ExtractBytesFromStream but change what its second argument means. Instead of a fixed block size it takes a size hint. The buffer starts at sizeHint + 1 bytes, or MinimumReadBlock (4096) bytes if that is larger. Every read asks for all the free space. When the buffer is full it doubles, and at the end it is trimmed to the bytes read. The spare byte plays the role of the old + 1: when the hint is exact, the last read returns 0 into the free byte and no growth happens. The doubling uses checked arithmetic, so an impossible length throws and falls into the existing catch, which still returns null.

The hint comes from the gzip format. The last four bytes of an archive hold the uncompressed length modulo 2^32, little-endian. A small private helper reads them. It returns 0 when the data is shorter than a header plus a footer (GZipHeaderLength + GZipFooterLength, 18 bytes), because nothing that short is a valid archive. Otherwise it caps the stored value at MaxDeflateRatio (1032) times the compressed length, since deflate cannot expand data by more than about that much, and at MaxSizeHint (64 MB). A damaged footer therefore only costs a wasted or undersized first buffer, and never a wrong result. The hint sizes the buffer. It never decides how many bytes are read.

I considered the simpler approach the file already suggests: pipe the GZipStream through CopyStream into a MemoryStream and call ToArray. It is linear too, and I use exactly that for the stream pair. For the byte-array path, though, MemoryStream grows through its own doubling and then ToArray copies again. With the footer hint, the common case ends with one allocation and a single trimming copy. The stream methods cannot use that hint anyway, because they may not be able to look at the end of the source, so CopyStream is the natural fit there.

Rerunning the example under the new code: the footer says 1,000,000, and the limit is min(1,032,000, 64 MB). The buffer is 1,000,001 bytes, the reads fill it, one read returns 0, and one resize trims it to 1,000,000. If the footer were unusable and the hint 0, the buffer would go 4096, 8192 and so on up to 1,048,576, about eight doublings, with a few megabytes copied in total. A second example: with hint 0 and 10,000 output bytes, the buffer fills at 4096, grows to 8192 and then 16384, and is trimmed to 10,000.

DecompressString keeps its contract exactly, and it has to, because the new string methods build on it. Null input still ends in a NullReferenceException at data.Length, which the existing catch turns into null. An empty array used to yield an empty result because a zero-byte read ended the loop at once. I now return an empty array explicitly before touching GZipStream, so that outcome does not depend on how the framework treats an empty stream. Invalid gzip still throws from Read inside ExtractBytesFromStream and comes back as null. The input is now wrapped read-only with new MemoryStream(data, false) instead of being copied, and both streams are disposed through using blocks.

On the compression side the two public methods share a private CompressBytes. It makes a single Write into a leaveOpen GZipStream, disposes it, and calls ToArray. Both old paths made one Write of the whole array at the default level, and disposing or closing before reading out is the same in both, so the bytes produced stay identical. That matters because compressed data may already be stored somewhere. CompressUnicodeString no longer needs the manual rewind and Read. I deliberately do not route CompressBytes through CompressStream: that would feed the compressor in 4096-byte chunks, and I would rather not have to argue that the output is unchanged.

The stream methods behave like CopyStream. They start at the source's current position, rewind nothing, and leave both streams open, because the GZipStream is created with leaveOpen. CompressStream disposes its compressor before returning so that the footer reaches the target. Unlike the byte and string methods, they let exceptions through. By the time an error happens part of the target may already be written, and a null result or a false flag would hide that. Their comments say so.

The string decompressors return null whenever DecompressString does, and otherwise decode. Compressing "" gives a valid archive with an empty payload, and that decodes back to "". An odd byte count handed to the UTF-16 variant decodes with a trailing replacement character rather than throwing, which is the encoding's normal behaviour. For a multi-member archive only the last member's footer counts toward the hint, so the hint is low and the buffer simply grows.

Nothing else has to change. No caller in the service seems to use the compression helpers yet; probably the permission, server and version helpers are the busy ones, and those are untouched. The header comment and the comments on the compressors and the extractor are rewritten so that they describe the new sharing and buffer growth, and the old dataBlock example disappears with the behaviour it described.

Tests should pin down several things. Both encodings should round-trip, including "" and text outside ASCII. DecompressString should still return null for null and for garbage, and an empty array for an empty array. CompressString and CompressUnicodeString should produce byte-for-byte the same output as before for a fixed input. A large repetitive input should round-trip. An archive whose footer has been altered to claim a much larger or smaller size should still give the correct bytes. A stream round trip should leave the target open, positioned after the written data.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the local service: turning a SharePoint client permission mask into
  * SPBasePermissions flags, classifying server URLs, parsing version strings, and gzip compression
- * of strings. The two permission methods share one read-only mapping table, and the high/low
- * overload feeds the 64-bit one. The server checks resolve a server URL through UrlUtility, look
- * it up, and fall back to a fixed answer when anything fails. DecompressString relies on a private
- * helper that reads a stream into a growing buffer.
+ * and decompression of strings, byte arrays and streams. The two permission methods share one
+ * read-only mapping table, and the high/low overload feeds the 64-bit one. The server checks
+ * resolve a server URL through UrlUtility, look it up, and fall back to a fixed answer when
+ * anything fails. Every compressor writes the same gzip format, and every byte or string
+ * decompressor relies on a private helper that reads a stream into a buffer that doubles as it
+ * fills, sized up front from the gzip footer when that footer looks plausible.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,35 @@
                 {Microsoft.SharePoint.Client.PermissionKind.ViewVersions,SPBasePermissions.ViewVersions},
             };
 
+        /// <summary>
+        /// Smallest buffer, in bytes, that the decompressor starts with, so that tiny archives are
+        /// not read a few bytes at a time.
+        /// </summary>
+        private const int MinimumReadBlock = 4096;
+
+        /// <summary>
+        /// Fixed part of a gzip header, in bytes.
+        /// </summary>
+        private const int GZipHeaderLength = 10;
+
+        /// <summary>
+        /// Number of bytes in a gzip footer: a CRC-32 followed by the uncompressed length modulo
+        /// 2^32, both little-endian.
+        /// </summary>
+        private const int GZipFooterLength = 8;
+
+        /// <summary>
+        /// A deflate stream cannot expand to more than about 1032 times its own size, so a footer
+        /// that claims more than that is not taken as a size hint.
+        /// </summary>
+        private const int MaxDeflateRatio = 1032;
+
+        /// <summary>
+        /// Largest starting buffer that a footer alone may request; bigger results still arrive by
+        /// growing the buffer.
+        /// </summary>
+        private const int MaxSizeHint = 64 * 1024 * 1024;
+
         #endregion
 
         #region Public Methods
@@ -244,21 +275,39 @@
         }
 
         /// <summary>
-        /// Encodes the string as UTF-8 and gzips it. The gzip stream must be disposed before
-        /// ToArray so that its final block and footer reach memory, because reading any earlier
-        /// would yield a truncated archive.
+        /// Encodes the string as UTF-8 (GetBytes writes no byte order mark) and gzips it.
+        /// DecompressToString reverses this.
         /// </summary>
         public static byte[] CompressString(string s)
         {
             byte[] data = Encoding.UTF8.GetBytes(s);
-            using (MemoryStream memory = new MemoryStream())
-            {
-                using (GZipStream gzip = new GZipStream(memory, CompressionMode.Compress))
-                {
-                    gzip.Write(data, 0, data.Length);
-                }
-
-                return memory.ToArray();
+            return CompressBytes(data);
+        }
+
+        /// <summary>
+        /// Gzips the source from its current position to its end into the target. The target is
+        /// left open, and disposing the compressor before returning writes the final block and
+        /// footer into it. Neither stream is rewound, and errors are thrown to the caller because
+        /// part of the output may already be written.
+        /// </summary>
+        public static void CompressStream(Stream source, Stream target)
+        {
+            using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                CopyStream(source, gzip);
+            }
+        }
+
+        /// <summary>
+        /// Reverses CompressStream: reads gzip data from the source's current position and writes
+        /// the decompressed bytes into the target. Both streams stay open and neither is rewound.
+        /// Data that is not valid gzip throws, as do read and write errors.
+        /// </summary>
+        public static void DecompressStream(Stream source, Stream target)
+        {
+            using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                CopyStream(gzip, target);
             }
         }
 
@@ -271,14 +320,19 @@
         {
             try
             {
-                // The bytes are copied into a fresh stream and rewound so that the gzip reader
-                // starts at the first byte.
-                MemoryStream input = new MemoryStream();
-                input.Write(data, 0, data.Length);
-                input.Position = 0;
-                GZipStream gzip = new GZipStream(input, CompressionMode.Decompress);
-                byte[] decompressedBytes = ExtractBytesFromStream(gzip, data.Length);
-                return decompressedBytes;
+                // An empty array holds no gzip header at all; it has always meant an empty result.
+                if (data.Length == 0)
+                    return new byte[0];
+
+                // Wrapping the array read-only starts the gzip reader at the first byte without
+                // copying the input.
+                using (MemoryStream input = new MemoryStream(data, false))
+                {
+                    using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+                    {
+                        return ExtractBytesFromStream(gzip, GetDecompressedSizeHint(data));
+                    }
+                }
             }
             catch (Exception)
             {
@@ -287,30 +341,48 @@
         }
 
         /// <summary>
-        /// Reads to the end of the stream. On each pass it grows the buffer to traveled + dataBlock
-        /// + 1, asks for up to dataBlock bytes at offset traveled, and finally trims the buffer to
-        /// the bytes read. Example: with dataBlock 10, 25 decompressed bytes could arrive as reads
-        /// of 10, 10 and 5, then 0, ending with a 25-byte array. A dataBlock of 0 stops at once
-        /// with an empty array, and any read error gives null.
-        /// </summary>
-        private static byte[] ExtractBytesFromStream(Stream stream, int dataBlock)
+        /// Reverses CompressString: gunzips the data and decodes it as UTF-8. Null input or data
+        /// that is not valid gzip gives null, as DecompressString does, and an empty array gives
+        /// an empty string.
+        /// </summary>
+        public static string DecompressToString(byte[] data)
+        {
+            byte[] bytes = DecompressString(data);
+            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads to the end of the stream into a buffer of sizeHint + 1 bytes, or MinimumReadBlock
+        /// bytes if that is larger, and doubles the buffer each time it fills. Every read asks for
+        /// all the free space left, and the buffer is finally trimmed to the bytes read. When
+        /// sizeHint is exact, the spare byte lets the last read return 0 without any growth.
+        /// Example: with sizeHint 0, 10000 decompressed bytes fill 4096 bytes, grow to 8192, then
+        /// 16384, and end as a 10000-byte array. Any read error gives null.
+        /// </summary>
+        private static byte[] ExtractBytesFromStream(Stream stream, int sizeHint)
         {
             byte[] data = null;
             int traveled = 0;
 
             try
             {
+                data = new byte[Math.Max(sizeHint + 1, MinimumReadBlock)];
                 while (true)
                 {
-                    // Array.Resize on a null array allocates a new one, so the first pass needs no
-                    // separate allocation.
-                    Array.Resize(ref data, traveled + dataBlock + 1);
-                    int read = stream.Read(data, traveled, dataBlock);
+                    if (traveled == data.Length)
+                    {
+                        // Doubling keeps the total copying proportional to the final size; an
+                        // overflowing length throws and ends in the null result below.
+                        Array.Resize(ref data, checked(data.Length * 2));
+                    }
+
+                    int read = stream.Read(data, traveled, data.Length - traveled);
                     if (read == 0)
                         break;
                     traveled += read;
                 }
-                Array.Resize(ref data, traveled);
+                if (traveled != data.Length)
+                    Array.Resize(ref data, traveled);
 
                 return data;
             }
@@ -322,24 +394,62 @@
         }
 
         /// <summary>
+        /// Estimates the decompressed length from the last four bytes of a gzip archive, which
+        /// hold the uncompressed length modulo 2^32, little-endian. The value is only a starting
+        /// size: it is 0 for data too short to be gzip, and it is capped at MaxDeflateRatio times
+        /// the compressed length and at MaxSizeHint, so a damaged footer cannot force a huge
+        /// allocation. Example: a 30-byte archive whose footer ends in 64 00 00 00 gives 100.
+        /// </summary>
+        private static int GetDecompressedSizeHint(byte[] data)
+        {
+            if (data.Length < GZipHeaderLength + GZipFooterLength)
+                return 0;
+
+            int end = data.Length;
+            uint storedLength = (uint) (data[end - 4] | data[end - 3] << 8 | data[end - 2] << 16 |
+                                        data[end - 1] << 24);
+            long limit = Math.Min((long) data.Length * MaxDeflateRatio, MaxSizeHint);
+            return (int) Math.Min(storedLength, limit);
+        }
+
+        /// <summary>
         /// Encodes the input as UTF-16 little-endian (GetBytes writes no byte order mark), then
-        /// gzips it. The compressor is created with leaveOpen set to true, so closing it writes the
-        /// gzip footer into ms while ms stays readable for the copy that follows.
+        /// gzips it. DecompressUnicodeString reverses this.
         /// </summary>
         public static byte[] CompressUnicodeString(string sInput)
         {
             UnicodeEncoding _unicodeEncoding = new UnicodeEncoding();
             byte[] inputBytes = _unicodeEncoding.GetBytes(sInput);
-            var ms = new MemoryStream();
-            GZipStream cStream = new GZipStream(ms, CompressionMode.Compress, true);
-            cStream.Write(inputBytes, 0, inputBytes.Length);
-            cStream.Close();
-            ms.Position = 0;
-            byte[] ret = new byte[ms.Length];
-            // A single Read is enough here because a MemoryStream returns every requested byte
-            // that it holds.
-            ms.Read(ret, 0, Convert.ToInt32(ms.Length));
-            return ret;
+            return CompressBytes(inputBytes);
+        }
+
+        /// <summary>
+        /// Reverses CompressUnicodeString: gunzips the data and decodes it as UTF-16
+        /// little-endian. Null input or data that is not valid gzip gives null, and an empty
+        /// array gives an empty string.
+        /// </summary>
+        public static string DecompressUnicodeString(byte[] data)
+        {
+            byte[] bytes = DecompressString(data);
+            return bytes == null ? null : new UnicodeEncoding().GetString(bytes);
+        }
+
+        /// <summary>
+        /// Gzips an array in a single write. The compressor is created with leaveOpen set to true
+        /// and disposed before ToArray, so its final block and footer reach memory first; reading
+        /// any earlier would yield a truncated archive.
+        /// </summary>
+        private static byte[] CompressBytes(byte[] data)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                using (GZipStream gzip = new GZipStream(memory, CompressionMode.Compress, true))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+
+                return memory.ToArray();
+            }
         }
 
         public static string GetUrl(string path)
